The test workbook builder names cells only from A to Z. A row with more than 26 values silently gets invalid cell references, so a test cannot model a roll with extra columns. Wider rows should get proper spreadsheet column names (AA, AB, …) instead.

Today `Workbook` builds each cell reference as `(char)('A' + c)` followed by the row number. That works for the six columns the import test writes, and the comment says so: only up to 26 columns are supported. Past that the character arithmetic runs off the alphabet. With c=26 and r=0 the reference becomes "[1" and with c=27 it becomes "\1". Neither is a valid cell reference. Nothing fails in the helper itself. The sheet is written anyway, and whatever reads it either rejects the cell or puts it somewhere unexpected. A test that wants to check how the import treats trailing columns beyond Z would go wrong without any warning.

I want the real spreadsheet naming: bijective base 26, where A is 1 and Z is 26, then AA, AB and so on. I'm adding a small static `Column(int index)` next to `Workbook` rather than inlining the loop in the cell expression. The cell loop is already dense, and a named helper can be tested directly. The loop starts from index + 1. At each step it prepends the letter for (n - 1) % 26 and continues with (n - 1) / 26. Subtracting 1 before the division is what removes the zero digit. Without it, 26 would come out as "A@" or "BA" rather than "Z", depending on the approach.

Worked values: index 0 gives "A" and 25 gives "Z", exactly as now. 26 gives "AA" where today it gives "[". 27 gives "AB", 701 gives "ZZ", and 702 gives "AAA". Every existing row stays at six columns or fewer, so for them the references are unchanged: c=5, r=2 is still "F3". Row references and cell contents are untouched.

A small fact next to the helper pins the boundaries that matter: the first and last single letters, the first two double letters, the last double and the first triple (0, 25, 26, 27, 701, 702). The comment in the cell loop currently says only 26 columns work. It has to say instead that names continue past Z, with the c=27 example.

@@ -67,6 +67,22 @@
             }
         }
 
+        /// <summary>The letters of a zero-based column index as a sheet names them: 0 is A, 25 is Z, 26 is AA and 27 is AB.</summary>
+        static string Column(int index)
+        {
+            // Base 26 without a zero digit: each step takes the last letter and moves one place left.
+            string letters = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
+        }
+
+        [Fact]
+        public void Workbook_NamesColumnsPastZ()
+        {
+            Assert.Equal(new[] { "A", "Z", "AA", "AB", "ZZ", "AAA" }, new[] { 0, 25, 26, 27, 701, 702 }.Select(Column));
+        }
+
         /// <summary>A one-sheet .xlsx of the given rows in the folder, numbers as numbers, dates as date cells and the rest as text.</summary>
         static string Workbook(string folder, params object[][] rows)
         {
@@ -79,9 +95,9 @@
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    // Column letters come from 'A' plus the index, so only up to 26 columns are
-                    // supported. For example, c=5 and r=2 give "F3".
-                    string at = (char)('A' + c) + (r + 1).ToString();
+                    // Column letters run from A to Z and then AA, AB and so on, so a row may be
+                    // wider than 26 cells. For example, c=5 and r=2 give "F3", and c=27 gives "AB".
+                    string at = Column(c) + (r + 1).ToString();
                     // An int becomes a numeric cell. A DateTime becomes its OLE Automation serial
                     // with style 1; for example, 1985-05-05 becomes 31172. Anything else,
                     // including "" and text such as "1970-01-01", becomes an inline string.
